Clicking the delete button on a mail sends the delete event at once, even when the mail still holds attachments the player could take. One stray tap can cost them those items. Such a mail should be deleted only after a deliberate second click. The first click should show a message saying how many attachments are still there, and the button label should show that it is waiting. The second half of a double click must not count. Choosing another mail, or fetching, withdraws the question. Mails without attachments and expired mails should delete in one click as today.

The delete handler is very short. Once it has a mail in hand, OnDelMail goes straight to dispatching MailModuleEvent_DeleteMail with the mail's Id. Nothing between the click and the event looks at what the mail contains, so a greeting with no attachments and a mail full of items are treated alike.

The fetch side is more careful. Just before its own dispatch, OnFetchReward tells the player through a message box when a mail is expired and cannot be fetched. So the view already explains a refused action that costs nothing, but it says nothing about the action that probably destroys items for good. That is the gap I want to close, and this view is the right place for it because it holds both the current mail and the button.

The obvious approach is a message box with a confirm callback. The existing call to ShowMsgBox passes null as its third argument. That is probably a callback, but I don't know its signature or whether it also fires when the box is dismissed. A wrong guess there would either fail to compile or delete on cancel, which is worse than today. I prefer to call ShowMsgBox exactly as it is already called and keep the decision in the view: the first click asks, and a second click on the same button answers.

A question that spans two clicks needs some state. I keep the mail the question is about, the moment it was asked, and the button's normal label. The mail reference doubles as the flag: null means nothing is pending. A separate boolean could drift out of step with the mail it belongs to, and then a question asked about one mail could approve the deletion of another.

Which mails need the question? Only those where deleting loses something the player can still get. I require HasAttach, a non-empty Attachments list and a mail that is not expired. An expired mail is refused by the fetch handler anyway, so warning about its items would only be in the way, and it keeps deleting on the first click. HasAttach presumably goes false once the items are claimed. That should be checked against the mail model, because if it stays true, players would be asked about items they already have.

Take a mail with Id 42, three attachments and no expiry. Today one click dispatches the delete event with 42 immediately. With the new handler, the first click opens a box saying that 3 attachments have not been fetched, the label becomes 确认删除, and no event goes out. A click two seconds later dispatches the same event with the same 42 and puts the label back. For a mail with Id 7 and no attachments, the first click dispatches 7, exactly as it does now.

Double clicks need separate care, because they are the most likely accident of all. If the message box is modal it probably swallows the second half, but I don't want the safety of the items to rest on that, or on how quickly the box appears. So a click less than half a second after the question is ignored. In the example, a second click 0.2 seconds after the first does nothing, and the question stays open. I use realtimeSinceStartup so that a paused or slowed time scale does not stretch the interval.

I considered letting the question expire after a few seconds and decided against it. The player may spend that time reading the box, and the second click would then only ask again. Leaving it open is acceptable because the label keeps showing that the next click deletes, and because every move away from the mail withdraws it.

SetData is where moving away happens. The mail panel passes null to it as well as the selected item of its list, so both cases have to behave. With null, or with a mail whose Id differs from the one in question, the question is dropped and the label restored. This has to sit before the null branch, since that branch switches to the empty layout and stops there. Without it, a player could arm the button on one mail, look at a second and come back to find the first still one click from deletion.

A refresh of the same mail is different. If SetData is called again with the same Id while the attachments are still there, withdrawing the question would make the second click ask again for no reason the player could see. I compare Ids and not object references, because a refresh may well supply a new MailVo for the same mail. If the refreshed mail has no attachments left or has expired, the question has lost its point and goes away.

Fetching also withdraws it. A player who was warned and then presses fetch has chosen to keep the items, so the earlier half-given consent should not survive. If they press delete while the fetch is still on its way, the mail still has attachments as far as the view knows, and they are asked again. I think that is right, because the fetch may yet fail.

When the second click does go through, I clear the question before dispatching. The delete may be refused elsewhere and leave the mail on screen, in which case the next attempt should start with a fresh warning. Clearing first also means the view is already tidy if a listener calls SetData from inside the dispatch.

The label goes through the text property of the button, with its normal value read once during construction, so no wording from the layout is copied into code. If the button turns out to be drawn without a title, the property simply has nothing to show, and the message box still carries the full explanation. That is also why the box tells the player to click the delete button again and does not refer to the new label. The class summary and the comment on the delete handler need to mention the two steps, since a reader would otherwise expect one click to mean one event.

A test should pin down the sequence of events on the owner. A mail with attachments gives no delete event on the first click, none on an immediate repeat, and exactly one with the right Id after the delay. Asking on one mail, switching to another and returning must ask again, as must a fetch in between. Passing the same Id again with its attachments intact must keep the question open. Mails without attachments and expired ones must still dispatch on the first click. The label should be back to its original text in every case where the question ends.

@@ -15,6 +15,8 @@
     /// Shows one mail's title, body and attachment list, and turns clicks into string events sent
     /// through the owner given by SetOwner. The m_ctrlType controller picks the layout: 0 with
     /// attachments, 1 without, 2 when no mail is shown.
+    /// Deleting a mail whose attachments can still be fetched takes two clicks: the first one asks,
+    /// the second one sends the event.
     /// </summary>
     public class MailInfoView : UIBaseMailInfo
     {
@@ -27,6 +29,21 @@
         private BaseDispatcher mOwner;
 
         private MailVo mCurMailVo;
+
+        private const string DelConfirmLabel = "确认删除";
+        private const string DelConfirmTips = "该邮件还有{0}个附件未提取，删除后将无法找回。如需删除，请再次点击删除按钮";
+
+        /// <summary>
+        /// Seconds after the question during which a click is taken as part of a double click.
+        /// </summary>
+        private const float DelConfirmDelay = 0.5f;
+
+        /// <summary>
+        /// The mail the player has been asked about, or null when no question is open.
+        /// </summary>
+        private MailVo mDelConfirmMailVo;
+        private float mDelConfirmTime;
+        private string mDelBtnText;
 
         public override void ConstructFromXML(FairyGUI.Utils.XML xml)
         {
@@ -35,6 +52,8 @@
             mGListExtReward = new GListExt<ItemVo>(m_listReward, RewardItemRenderer);
             m_btnRev.onClick.Add(OnFetchReward);
             m_btnDel.onClick.Add(OnDelMail);
+            // Kept so that the label can be put back after a delete question.
+            mDelBtnText = m_btnDel.text;
             // Starts in the no-mail layout until SetData supplies a mail.
             m_ctrlType.selectedIndex = 2;
         }
@@ -60,12 +79,14 @@
                 Helpers.TipsHelper.ShowMsgBox("逾期邮件，无法提取", "提示", null);
                 return;
             }
+            // Fetching means the player wants the items, so an open delete question is withdrawn.
+            CancelDelConfirm();
             // Only the mail Id goes with the event.
             mOwner.DispatchEvent("MailModuleEvent_FetchAttach", mailVo.Id);
         }
 
         /// <summary>
-        /// 删除邮件
+        /// 删除邮件（附件未提取时需要再次点击确认）
         /// </summary>
         private void OnDelMail()
         {
@@ -74,8 +95,63 @@
             {
                 return;
             }
+            if (NeedDelConfirm(mailVo))
+            {
+                if (!IsDelConfirmFor(mailVo))
+                {
+                    AskDelConfirm(mailVo);
+                    return;
+                }
+                // The second half of a double click is not an answer.
+                if (Time.realtimeSinceStartup - mDelConfirmTime < DelConfirmDelay)
+                {
+                    return;
+                }
+            }
+            // Cleared first, so that a mail that survives the request is asked about again.
+            CancelDelConfirm();
             mOwner.DispatchEvent("MailModuleEvent_DeleteMail", mailVo.Id);
         }
+
+        #region 删除确认
+        /// <summary>
+        /// True when deleting the mail would lose attachments that can still be fetched. Expired
+        /// mails do not count, because OnFetchReward refuses them.
+        /// </summary>
+        private static bool NeedDelConfirm(MailVo mailVo)
+        {
+            return mailVo.HasAttach && !mailVo.IsExpired && mailVo.Attachments.Count > 0;
+        }
+
+        private bool IsDelConfirmFor(MailVo mailVo)
+        {
+            if (mDelConfirmMailVo == null || mailVo == null)
+            {
+                return false;
+            }
+            // Compared by Id, since a refresh may supply a new object for the same mail.
+            return mDelConfirmMailVo.Id.Equals(mailVo.Id);
+        }
+
+        private void AskDelConfirm(MailVo mailVo)
+        {
+            mDelConfirmMailVo = mailVo;
+            mDelConfirmTime = Time.realtimeSinceStartup;
+            m_btnDel.text = DelConfirmLabel;
+            Helpers.TipsHelper.ShowMsgBox(string.Format(DelConfirmTips, mailVo.Attachments.Count), "提示", null);
+        }
+
+        private void CancelDelConfirm()
+        {
+            if (mDelConfirmMailVo == null)
+            {
+                return;
+            }
+            mDelConfirmMailVo = null;
+            m_btnDel.text = mDelBtnText;
+        }
+        #endregion
+
         #region 渲染道具
         private void RewardItemRenderer(int index, ItemVo itemVo, GObject item, bool isSelect)
         {
@@ -99,8 +175,14 @@
         public void SetData(MailVo mailVo)
         {
             mCurMailVo = mailVo;
-            // A null mail only switches to the empty layout, so the title, content and reward list
-            // keep their old values.
+            // A refresh of the same mail keeps the delete question open while there is still
+            // something to lose; another mail, or none, withdraws it.
+            if (!IsDelConfirmFor(mailVo) || !NeedDelConfirm(mailVo))
+            {
+                CancelDelConfirm();
+            }
+            // Beyond that, a null mail only switches to the empty layout, so the title, content and
+            // reward list keep their old values.
             if (mailVo == null)
             {
                 m_ctrlType.selectedIndex = 2;
